When a bank file is imported, the import log is offered only if there are not-valid file lines. Rows that fail to convert never trigger it on their own, so an import can come up short with no log. Offer the log for failed rows too, and start it with counts of imported, not-valid, failed and dateless rows. Dateless rows alone should not trigger it.

The log block in `BuildLineList` runs only when `ShowLogFile` is true and `_dtNotValFileLines` has rows. Failed rows are collected separately in `error_list`, and the comment above the condition says outright that errors there alone do not produce a log. The program calls `BuildLineList(true)` when it loads data, so the log is clearly wanted, yet a file whose only problem is failed conversions gives none. The comment at the top of the row loop names a second gap: rows that convert but have `Dato` equal to `DateTime.MinValue` are dropped without any record.

The direct remedy is to widen the condition so that a non-empty `error_list` is enough as well. The comment says the failed rows already follow the not-valid ones in the text, so the content is there and only the trigger is too narrow. I could instead copy failed rows into `_dtNotValFileLines`, but that table has its own columns and is probably filled by the file reader, so mixing raw rows into it would blur what it means. I keep `ShowLogFile` as the first operand and read `_dtNotValFileLines` only after it, so a call with `false` still never touches that table in this condition.

For dateless rows I choose a count and not a trigger. Blank or total lines in a bank file probably end up without a date, and offering a log for each such file would teach users to dismiss it. The count needs no extra bookkeeping in the loop. Each row of `_dtFileData` is added to the list, recorded as failed or dropped for its missing date, so `totalCount - CounterLocal - error_list.Count` gives the dateless rows. The not-valid lines stay out of that subtraction, because they are held in a different table from the one `totalCount` measures.

Take a file with 10 data rows where 2 fail, 1 has no date and there are no not-valid lines. At present the condition is false and nothing is offered. With the new condition the log is built, and it opens with 7 imported, 0 not valid, 2 failed and 1 without a date. If the same 10 rows all import and there is 1 not-valid line, the log appears today as well, but its text starts directly with that line. It will now start with the counts 10, 1, 0 and 0, then an empty line, then the not-valid line.

A test should pin down that failed rows alone produce the log, that dateless rows alone do not, and that `ShowLogFile` set to false suppresses it even when rows have failed. It should also check that the imported, failed and dateless counts add up to the number of data rows. Anything that reads the log file by position would notice the new opening lines. I take it to be meant for people, but that should be checked. Both comments that describe the old rules have to change along with the code.

@@ -592,7 +592,7 @@
                     {
                         // error stays true for a row that imports correctly. Setting it to false
                         // sends the row to error_list. Rows that convert but have Dato equal to
-                        // DateTime.MinValue are dropped without being logged.
+                        // DateTime.MinValue are dropped; the import log only gives their count.
                         bool error = true;
 
                         try
@@ -744,12 +744,27 @@
                     if (this._BankReconciliationSettings.ChangeSign)
                         ChangeSignFileItemList();
 
-                    // The log is produced only when ShowLogFile is set and _dtNotValFileLines has
-                    // rows. Errors in error_list alone do not produce a log. Each not-valid row
-                    // becomes one space-separated line, followed by the failed rows.
-                    if (ShowLogFile && this._dtNotValFileLines.Rows.Count > 0)
-                    {
+                    // The log is produced when ShowLogFile is set and there is at least one
+                    // not-valid line in _dtNotValFileLines or one failed row in error_list. Rows
+                    // without a date do not produce a log by themselves. The log starts with the
+                    // counts. Then each not-valid row becomes one space-separated line, followed
+                    // by the failed rows.
+                    if (ShowLogFile &&
+                        (this._dtNotValFileLines.Rows.Count > 0 ||
+                        error_list.Count > 0))
+                    {
+                        // Every row of _dtFileData is either added (CounterLocal), failed
+                        // (error_list) or dropped because it has no date, so the dropped rows are
+                        // what is left of totalCount.
+                        int noDateCount = totalCount - CounterLocal - error_list.Count;
+
                         String LogText = "";
+                        LogText += "Importerede linjer: " + CounterLocal.ToString() + Environment.NewLine;
+                        LogText += "Ugyldige linjer: " + this._dtNotValFileLines.Rows.Count.ToString() + Environment.NewLine;
+                        LogText += "Fejlede linjer: " + error_list.Count.ToString() + Environment.NewLine;
+                        LogText += "Linjer uden dato: " + noDateCount.ToString() + Environment.NewLine;
+                        LogText += Environment.NewLine;
+
                         foreach (DataRow NotValFileLine in this._dtNotValFileLines.Rows)
                         {
                             foreach (DataColumn NotValItem in this._dtNotValFileLines.Columns)
